The context menu tests show that a right-click on the bridge is refused for short resources, a closed road, a roof, fog or a restricted task. None of them shows that the refusal goes away once its cause is lifted. A menu that kept refusing after the wood was topped up, the road reopened, the roof removed, the fog moved or the restriction dropped would pass every test today. I want coverage showing that, for each of these causes, the next click after lifting it queues the repair, plays the click sound and gets the bridge fixed.

The suite drives everything through `RightClick`, which goes through `HeroScene.Click` on the bridge with button 1. Each refusal test arranges one obstacle, clicks, and checks what the menu reports. `ShortResourcesRaiseEventsAndTooltip` sets wood to 1, and in its busy case moves the hero out of "Idle". `NoPathShowsBlockedPath` closes `_road`. `RoofAndRestrictionsSwallowClickFogExplains` stacks a roof collider, the level's `RestrictedTasks` and then the fog onto one sequence of clicks. All of these tests end at the refusal. Nothing clicks again once every obstacle is gone.

That is a real gap for a context menu. It keeps state between clicks: the marker from `BlockedPathDrawer`, the tooltip, the collection of trigger handlers it stops, and possibly cached reachability or colliders. If any of that state stuck after a refusal, the player would be locked out of the bridge for the rest of the level. The positive paths the suite covers are `AffordableTaskIsQueuedAndDone` and the first click of `QueuedTaskIsCancelledUnlessTutorialForbids`, and in both the very first click succeeds, so nothing shows the menu recovering from a "no".

The feature I want in the tests is the recovery itself: for each kind of refusal, lift the cause and show that the next click behaves exactly like the affordable case. The affordable test already defines a successful click. The repair becomes `_work.CurrentTask.Task`, `_click.Clip` is played, and after `Host.RunFrames(150)` the bridge is "Fixed" with wood at 3 out of 5. I want that same set of checks reused after every recovery, so a recovered click is held to the same standard as a first click.

So I will put one private helper, `RepairGoesThrough`, next to `RightClick` and `Listen`. It takes a snapshot of `HeroScene.Played()` first, clicks, and asserts that the played list is that snapshot plus `_click.Clip` and nothing else. It then asserts that `_work.CurrentTask?.Task` is the same `_repair`, runs 150 frames, and checks `("Fixed", 3)` against the bridge state and the wood count. Taking the snapshot inside the helper matters. The sounds made by a refused click differ by cause: the fail clip for shortage and no path, nothing for roof and restriction, and for fog I have no check today. The helper should only speak for its own click. A test that already asserted the earlier sounds then gets the full sequence for free.

I considered leaving `AffordableTaskIsQueuedAndDone` on its own assertions or rewriting it on the helper. I leave it alone, because its single tuple assertion is a sharper statement that exactly one sound was played. Rewriting it would not make any check stricter.

For short resources, I extend the existing theory rather than starting a new test, because the refused click is already set up and asserted there. Going by the comment "Wood is set to 1" and the "1/2" in the tooltip, `ModifyResourceCount` sets the count rather than adding to it. So `_level.ModifyResourceCount(_wood, 5)` brings wood back to the starting 5. In the busy case I also put the hero back to "Idle", since the comment says a hero outside Idle is not counted. Then `RepairGoesThrough` must see wood go from 5 to 3 and the bridge fixed. Together with the earlier `HeroScene.Played().Single()` being `_fail.Clip`, the history is exactly fail then click. Take `heroBusy = true` as the worked example. Today the test stops after the tooltip reads "Not enough heroes!". With the new lines, the second click adds `_click.Clip` to the played list, queues `_repair`, and after 150 frames gives ("Fixed", 3).

For the blocked path, I also extend the existing test. After the marker and the handler stop are checked, setting `_road.Closed = false` makes `Spot` reachable from `Base` again, and the next click must go through. The hero never left Idle, because the refused click queued nothing, and wood is still 5. So the expected end state is the same ("Fixed", 3) as in the affordable test.

The roof, fog and level restriction are best covered separately. The existing combined test piles them on top of each other, with the tutorial step first and repair still restricted when the fog is checked. It cannot say which one releases the click. A theory over the three names "Roof", "Fog" and "Restricted" isolates each one. It starts a tutorial with no steps, so no tutorial restriction applies, and applies one blocker. The roof is the same `HeroScene.Collider("Roof", "Roof", 3f, 1f)` over the bridge at (3, 1). The fog is moved onto `_bridge.transform.position`, as the existing test does. The restriction adds `_repair` to `_level.LevelConfig.RestrictedTasks`. After the refused click, I assert `(null, 5)` for the current task and the wood. Wood must not be spent on a refusal, and the cancel test shows that wood is taken when a task is queued.

The refusal checks follow what the existing test already establishes. For fog, the tooltip reads "Clear the fog first.". For roof and restriction, the combined test showed no sound and an inactive tooltip, so the theory asserts `HeroScene.Played().Count` is 0 and `_tip.gameObject.activeSelf` is false for those two. That makes the per-cause version a little sharper than the combined one. I do not claim anything about fog sounds, because no current check does, and the snapshot in the helper makes that unnecessary.

Lifting mirrors the setup. The roof object is deactivated, as the existing test does with `roof.SetActive(false)`. The fog goes back to `new Vector3(100f, 0f, 0f)`, which is where the constructor's `HeroScene.Collider("Fog", "Fog", 100f, 0f)` placed it, far from the bridge. `_repair` is removed from `RestrictedTasks`. Then `RepairGoesThrough` runs. For "Restricted", the example goes like this. Today the click leaves the task null and plays nothing. With the new test, the first click gives (null, 5) with zero sounds, and after the removal the second click plays exactly `_click.Clip` and ends at ("Fixed", 3).

I leave the tutorial-step restriction out of the recovery theory on purpose. The combined test restricts a different task, `Other`, and still swallows the repair click. Which tasks a step allows is therefore not something these lines pin down. I would rather not assert an unlock rule I cannot read off the existing checks. The noCancelable step already has its recovery covered by `QueuedTaskIsCancelledUnlessTutorialForbids`, where hiding the tutorial lets the third click cancel.

One edge I avoid is re-queuing after a cancel. After the first successful click the hero leaves Idle and walks to the spot, and a cancel may not put it straight back to "Idle". A re-queue right after a cancel could then fail for heroes rather than for the menu. That would be a test of worker return timing, not of menu recovery. Every recovery here starts from a hero that never left Idle, except the busy case, which I reset to "Idle" myself.

Another edge is leftover UI. After a no-path refusal the marker stays active and the tooltip stays visible, and the pointer is still set on the bridge through `Host.SetPointer` in `Click`. So neither can intercept the next click. I do not assert that the marker hides on success. Nothing in the current checks says that it should, and this change only asks that the click get through.

No helper in `HeroScene` changes, so every other test that builds scenes, clicks, or reads `Played()` sees exactly what it sees today. The header comment gains a sentence saying that, after each refusal, lifting its cause lets the next click through, so the summary stays true.

@@ -4,7 +4,8 @@
  * one mouse click over two frames. ContextMenuTests right-clicks a broken bridge through the
  * context menu. It checks queueing, cancelling, resource shortage, blocked paths, and clicks
  * swallowed by roofs, tutorial restrictions and fog, through events, played sounds, tooltip text
- * and trigger handler stops.
+ * and trigger handler stops. After a shortage, a blocked path, a roof, fog or a level restriction,
+ * it also checks that lifting the cause lets the next click queue and finish the repair.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -181,6 +182,20 @@
         return handler;
     }
 
+    /// <summary>
+    /// Right-clicks the bridge and checks that this click alone plays the click sound and queues the
+    /// repair, then that the hero fixes the bridge with 2 of the 5 wood spent.
+    /// </summary>
+    void RepairGoesThrough()
+    {
+        var before = HeroScene.Played();
+        RightClick();
+        Assert.Equal(before.Append(_click.Clip).ToArray(), HeroScene.Played());
+        Assert.Same(_repair, _work.CurrentTask?.Task);
+        Host.RunFrames(150);
+        Assert.Equal(("Fixed", 3), (_bridge.CurrentStateName, _level.GetResourceCount(_wood)));
+    }
+
     [Fact]
     public void AffordableTaskIsQueuedAndDone()
     {
@@ -231,6 +246,12 @@
         // With wood short alone, the tooltip lists counts against costs; a hero shortage replaces
         // that list with its own message.
         Assert.Equal(heroBusy ? "Not enough heroes!" : "\n 1/2\n 1/1", _tip.text);
+
+        // Wood is set back to 5 and the hero returns to Idle, so the shortage is gone and the next
+        // click goes through after the earlier fail sound.
+        _level.ModifyResourceCount(_wood, 5);
+        _hero.GetComponent<LevelObject>().CurrentStateName = "Idle";
+        RepairGoesThrough();
     }
 
     [Fact]
@@ -245,6 +266,10 @@
         Assert.Equal((null, _fail.Clip, "There is no way there!", true), (_work.CurrentTask, HeroScene.Played().Single(), _tip.text, _marker.activeSelf));
         // The marker is placed at the unreachable spot, (3,0).
         Assert.Equal((new Vector3(3f, 0f, 0f), handler), (_marker.transform.position, _stops.Single()));
+
+        // Reopening the road makes the spot reachable again, so the next click goes through.
+        _road.Closed = false;
+        RepairGoesThrough();
     }
 
     [Fact]
@@ -268,4 +293,52 @@
         RightClick();
         Assert.Equal("Clear the fog first.", _tip.text);
     }
+
+    [Theory, InlineData("Roof"), InlineData("Fog"), InlineData("Restricted")]
+    public void LiftedBlockerLetsNextClickThrough(string blocker)
+    {
+        Start();
+        GameObject roof = null;
+        if (blocker == "Roof")
+        {
+            roof = HeroScene.Collider("Roof", "Roof", 3f, 1f);
+        }
+        else if (blocker == "Fog")
+        {
+            _fog.transform.position = _bridge.transform.position;
+        }
+        else
+        {
+            _level.LevelConfig.RestrictedTasks.Add(_repair);
+        }
+        RightClick();
+
+        // The blocked click queues nothing and spends no wood. Only the fog explains itself; the
+        // roof and the restriction swallow the click silently.
+        Assert.Equal((null, 5), (_work.CurrentTask, _level.GetResourceCount(_wood)));
+        if (blocker == "Fog")
+        {
+            Assert.Equal("Clear the fog first.", _tip.text);
+        }
+        else
+        {
+            Assert.Equal((0, false), (HeroScene.Played().Count, _tip.gameObject.activeSelf));
+        }
+
+        // Each blocker is lifted on its own: the roof is deactivated, the fog goes back to x 100
+        // where the constructor placed it, and repair leaves the level's restricted list.
+        if (blocker == "Roof")
+        {
+            roof.SetActive(false);
+        }
+        else if (blocker == "Fog")
+        {
+            _fog.transform.position = new Vector3(100f, 0f, 0f);
+        }
+        else
+        {
+            _level.LevelConfig.RestrictedTasks.Remove(_repair);
+        }
+        RepairGoesThrough();
+    }
 }
